When someone picks an image file for a print composition, the file picker is given no idea of where the previous image came from. People who place several pictures from one folder, such as a logo, a stamp and a photo, may have to find that folder again each time. The image picker should open in the folder the last image was picked from, also after the composer window has been closed and reopened while the program runs. If that folder no longer exists, the picker should open as it does today. Nothing needs remembering between program runs.

The picker for composition images is opened with a title, `AllowMultiple = false` and a filter for PNG and JPEG. No starting location is passed, so where it opens is left to the platform. The platform may have its own memory, but that is probably shared with every other file dialog of the program, so opening a project in between can easily move it. The code knows exactly which folder the last image came from, because it resolves `sciezka` and reads the file from it, and then it drops that knowledge.

The natural hook is `SuggestedStartLocation` in the same `FilePickerOpenOptions`. It takes an `IStorageFolder`, and the storage provider can turn a plain path into one with `TryGetFolderFromPathAsync`. Both live in the storage namespace the picker code already relies on, so no new import is needed, and `Path.GetDirectoryName` gives me the folder from `sciezka`.

I keep the folder as a string in a static field, `_ostatniFolderObrazu`. An instance field would be lost as soon as the composer is closed, and people are likely to close and reopen it between sheets. Holding on to the `IStorageFolder` itself would also work, but it ties a long-lived static to an object handed out by one window's provider. A path is lighter, and asking for the folder afresh each time also tells me whether it is still there. Writing the path to the program's settings would go further than is wanted and would touch stored data, so the memory ends with the process.

The moment of remembering matters. I store the folder right after the check that the path is not empty, before the bytes are read. If the file turns out to be unreadable, the user most likely wants the neighbouring file, so opening in the same folder again is the helpful behaviour. Waiting for a successful read would lose the folder in exactly that case. A cancelled picker returns earlier, on `pliki.Count == 0`, and a file without a local path returns on the empty check, so neither of them overwrites a folder remembered before.

Take an example. The user picks `C:\Prace\Logo\pieczatka.png` and then asks for another image. Under the present lines the second picker gets the same three options as the first, with nothing about `C:\Prace\Logo`. With the new lines `_ostatniFolderObrazu` holds `C:\Prace\Logo` after the first pick, and the second picker receives that folder as its suggested start. If the second pick is then `D:\Zdjecia\dom.jpg`, the third picker is offered `D:\Zdjecia`.

The other example is a folder that has gone, say a pendrive pulled out after the first image. `FolderStartowyObrazu` then gets null from the provider and hands it on. A null suggestion is the same as not setting the property, so the picker opens just as it does now. The first pick of a session takes the same route, because the field is still null. I leave the remembered path in place in that situation, so the suggestion works again once the drive is back.

The lookup is wrapped in a try with a catch that returns null. The starting folder is only a convenience, and a failure to resolve it should never stop someone from choosing a file. I do not report it in the status text either, since the user has asked for an image and can still pick one. The opening comment of the file describes how images are taken in, so it gains a sentence about the remembered folder.

A test of this needs a storage provider that records the options it is given. It should pin down that the first call has no suggested location, that a pick followed by another call suggests the folder of the first file, that a cancelled pick keeps the earlier folder, and that a deleted folder gives null without an exception. Because the field is static, such tests have to account for what an earlier one left behind. By hand, it is worth checking that reopening the composer keeps the folder.

@@ -1,7 +1,8 @@
 /*
  * Lets the print composer take an image either from the clipboard or from one PNG or JPEG file the
- * user picks. The bytes are checked by the core image loader, and failures are reported in a
- * dialog or the status text. The parcel-merge dialog's part here builds fixed three-column text
+ * user picks. The file picker starts in the folder of the previously picked image, remembered
+ * until the program ends. The bytes are checked by the core image loader, and failures are
+ * reported in a dialog or the status text. The parcel-merge dialog's part here builds fixed three-column text
  * rows, refills the layer list while keeping a sensible selection, and opens modally, returning a
  * bool.
  */
@@ -24,6 +25,30 @@
 {
     public sealed partial class OknoKreatorWydruku : Window
     {
+        /// <summary>
+        /// Folder of the last image file picked; null until the first pick. Static, so it survives
+        /// closing and reopening the composer, but it is not saved between program runs.
+        /// </summary>
+        static string _ostatniFolderObrazu;
+
+        /// <summary>
+        /// Returns the folder the image picker should start in, or null to leave the choice to the
+        /// system: before the first pick, and when the remembered folder is gone.
+        /// </summary>
+        async Task<IStorageFolder> FolderStartowyObrazu()
+        {
+            if (string.IsNullOrEmpty(_ostatniFolderObrazu)) return null;
+            try
+            {
+                return await StorageProvider.TryGetFolderFromPathAsync(_ostatniFolderObrazu);
+            }
+            catch (Exception)
+            {
+                // The start folder is only a convenience; it must not stop the user from picking.
+                return null;
+            }
+        }
+
         /// <summary>
         /// Returns the decoded image with its detected format and a display name. It returns null
         /// on cancel or failure: a clipboard without an image gets a dialog, while read and decode
@@ -53,6 +78,8 @@
                 {
                     Title = "Obraz do kompozycji",
                     AllowMultiple = false,
+                    // Null is allowed here and means no suggestion.
+                    SuggestedStartLocation = await FolderStartowyObrazu(),
                     FileTypeFilter = new[]
                     {
                         new FilePickerFileType("Obraz PNG lub JPEG") { Patterns = new[] { "*.png", "*.jpg", "*.jpeg" } }
@@ -62,6 +89,9 @@
                 string sciezka = pliki[0].TryGetLocalPath();
                 // A file with no local path is treated like a cancellation, with no message.
                 if (string.IsNullOrEmpty(sciezka)) return null;
+                // Remembered before reading: after a bad file the user will likely want another one
+                // from the same folder.
+                _ostatniFolderObrazu = Path.GetDirectoryName(sciezka);
                 try
                 {
                     dane = await File.ReadAllBytesAsync(sciezka);
